When game time jumps ahead by several catch intervals, a baited fishing cage still gets only one chance to catch something, so long skips waste bait time. Let designers allow a limited number of owed rolls per update, with today's single roll staying the default.

The system compares the time since lastCalculateTimeStamp with catchInterval and, when more than one interval has passed, makes a single roll against catchRate. The timestamp is then updated whether or not the roll succeeds, as the comment there says. That is fine while the clock moves in small steps, but if it leaps several intervals between two updates, all but one of the rolls the cage has waited for vanish. Whether the game skips time like that, for instance by sleeping, still has to be checked, but nothing in this condition accounts for it.

I want the number of owed rolls to be a setting on the system asset, because the class already has a CreateAssetMenu entry and balance belongs with designers. It defaults to 1, so the odds stay as they are until someone raises it. Always making every owed roll would be simpler, but it would quietly change the balance and leave the work per cage unbounded, especially if catchInterval were zero.

I measure the elapsed time once, before rolling, because the timestamp moves during the first roll. Each further roll needs one more full interval, with the same strict comparison as now, and the loop stops once the cage has caught something, since a success uses up the bait. Owed rolls beyond the limit are dropped, as is any leftover part of an interval, so a cage does not build up a backlog.

Take an interval of 30, a last roll at 100 and a current time of 260. The present condition sees 160 > 30 and rolls once; at a catchRate of 0.1 that is a 10% chance. With a limit of 5 the new loop makes up to five rolls, since 160 > 150, for about 41%. With the limit at 1 it still rolls once, and at exactly 130 neither version rolls. A test should pin down those cases, plus a catchRate high enough to succeed on the first roll, where no second roll may follow.

@@ -14,6 +14,11 @@
     [CreateAssetMenu(menuName = "Undying/Systems/Fishing Cage System")]
     public class FishingCageSystem : GameSystemBase
     {
+        // Upper limit on the rolls one cage can make in a single update when game time has
+        // jumped over several catch intervals. 1 means no catching up.
+        [SerializeField, Range(1, 100)]
+        private int maxRollsPerUpdate = 1;
+
         protected override void OnUpdatePerSixtyTick()
         {
             var curTimeStamp = TimeService.GetGameTotalSeconds();
@@ -35,12 +40,15 @@
                             }
                             else
                             {
-                                // A roll happens once more than catchInterval seconds have passed
-                                // since the last one; with an interval of 30 and a last roll at
-                                // 100, it comes after 130, not at 130. A success marks the catch,
-                                // uses up the bait and rolls again against extraRate. The
-                                // timestamp is updated whether or not the roll succeeds.
-                                if (curTimeStamp - fishingCage.lastCalculateTimeStamp > fishingCage.catchInterval)
+                                // One roll is due for each catchInterval exceeded since the last
+                                // update that rolled, up to maxRollsPerUpdate; with an interval of
+                                // 30 and a last roll at 100, the first comes after 130, not at 130,
+                                // and the second after 160. A success marks the catch, uses up the
+                                // bait, rolls again against extraRate and ends the loop. The
+                                // timestamp is updated whether or not a roll succeeds, so rolls
+                                // over the limit are dropped.
+                                var elapsed = curTimeStamp - fishingCage.lastCalculateTimeStamp;
+                                for (var roll = 1; roll <= maxRollsPerUpdate && !fishingCage.caught && elapsed > fishingCage.catchInterval * roll; roll++)
                                 {
                                     if (Random.Range(0f, 1f) < fishingCage.catchRate)
                                     {
